The import debug view only ever grows one long log. During a busy import the requests, responses and entries that came back without data are stacked together, and the only way to cut the list down is to clear it, which throws everything away.

Let the person debugging narrow the log to requests, responses, entries without data, or entries containing some text, and widen it again without losing anything or its order. Show how many entries are visible out of the total. Saving should write what is shown. Clearing should empty the log but keep the filter. With no filter set, the log looks as it does today.

Today the handler builds a Section for each import transaction, fills it, and adds it straight to ImportDocument.Blocks. After that the view model holds nothing about the transaction: whether it was a request or a response, what its title was and whether it had data survive only as a colour and some text runs inside the document. That is the root of the problem. There is nothing to ask "which of these are responses", so the view can only offer the whole pile.

The one tool for reducing the pile is the clear command, which replaces ImportDocument with a new FlowDocument. Someone looking for one failing exchange among many therefore has to scroll, or clear and repeat the import. Both are poor for a debug screen whose whole purpose is finding the odd entry.

What I need first is a record of each transaction that outlives its place in the document. I keep a list in arrival order, where each entry carries the kind, a flag for missing data, the title, the searchable body and the Section that was already built. The document then becomes a view over that list, and the filter decides which sections are in it.

I considered rebuilding the document from raw event data on every filter change. That would run the XML rendering again for every non-string payload, and it would have to decide whether to write the heading, which the document made by the clear command does not have. Moving the finished sections in and out of the current document avoids both questions: whatever else the document holds stays where it is, and each section keeps its colour and formatting.

Hiding a section in place would be simpler still, but I know of no visibility setting on a Section, and emptying it would destroy its contents. It would also leave the hidden text inside the range that gets exported. Really taking the section out of the block collection means that the exported TextRange, which runs from ContentStart to ContentEnd, follows the filter with no extra work.

The filter has four parts, and an entry must satisfy all of them. Requests and responses each have a switch that starts on, a third switch restricts the log to entries without data and starts off, and a text field starts empty. With those starting values every entry passes, so each new section is appended exactly as it is now. Text is trimmed and compared without regard to case, against the title and the body.

Missing data deserves one definition. The handler currently tests string.IsNullOrEmpty on the data to choose the coral background and the "Error in Response" line. I compute that once on the entry and let both the colouring and the filter read it, so the two cannot drift apart. The message also appears for requests, which is a little odd, but its wording is not part of this need and I leave it alone.

The body needs similar care. String payloads are displayed after CleanData swaps NUL characters for spaces, so searching the raw value would miss text that the user can plainly read. For those entries I store the cleaned string and display that same string. For other data types the search uses the data as it arrived, while the screen shows the converter's rendering; a phrase that depends on the converter's own layout may not match, which I accept for element names and values.

Take three arrivals: a request titled "Sources" with the string "bank\0list", a response titled "Sources" with empty data, and a response titled "Documents" with the string "ok". Under the present lines all three sections sit in the document and there is no way to reduce them short of clearing. With the new lines and the filter text "bank list", only the first is shown and the count reads "Showing 1 of 3 transactions". Emptying the text puts all three back in the same order.

With the same three entries, turning on the missing-data switch leaves only the coral "Sources" response. Turning responses off as well gives "Showing 0 of 3 transactions", since the conditions combine. That is a legitimate result and not an error, and the count is what tells the user that the log is filtered and not empty. For the same reason the count is announced even when a new arrival is hidden: the total has moved although the document has not.

Order is the main trap when the filter changes. If I only added sections that became visible, an early request would land after later responses. So I take every kept section out first and then walk the list from the start, adding those that pass. ImportDocument has a public setter, so I remove each one through its own sibling collection. That also holds if the document has been swapped since the section was added.

This makes each filter change proportional to the number of kept entries, plus a search through the bodies when text is set. For a debug log that is acceptable. Keeping the sections also means memory grows until the log is cleared, but the document already holds all of that content today, so the real addition is the stored strings. If the view later updates the text on every keystroke and the log is very long, a delay on the binding is probably the right answer.

Clearing has to empty the kept list as well, or the next filter change would bring back entries the user has discarded. It leaves the filter alone, because someone who clears between two attempts usually wants to watch for the same thing again. A separate command returns all four parts to their starting values in one pass, so the document is rearranged once and not four times. The new document after clearing still has no heading, as now. The view has to bind controls to the new members before anyone can use them, which is probably a small follow-up in its markup.

Tests should drive ImportTransactionHandler directly and inspect ImportDocument.Blocks. They should pin that the default filter shows every arrival, that a hidden arrival appears in its proper position once the filter is widened, and that text matches the title and the cleaned body in any letter case. They should also pin that a filter change after clearing brings nothing back, that the count follows arrivals, filter changes and clearing, and that assigning null to the text behaves as empty. Since these are WPF document objects, the tests probably need to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Collects import web requests and responses from the service mediator into a colour-coded
- * FlowDocument. It also exposes the import service's debug switches as bindable booleans, and lets
+ * FlowDocument. Every transaction is kept until the log is cleared, and a filter on kind, missing
+ * data and text decides which of them the document shows.
+ * It also exposes the import service's debug switches as bindable booleans, and lets
  * the partner database text be viewed, edited, saved and reloaded. Start subscribes the
  * transaction handler and Release removes it, so each Start is matched by a Release. Every debug
  * switch and the temporary files folder read through the lazily resolved import service, and fall
@@ -46,12 +48,27 @@
         private ObservableCollection<ImportableFiSource> myFIIList = new ObservableCollection<ImportableFiSource>();
         private RelayCommand myOpenTempFilesLocationCommand;
         /// <summary>
-        /// Document shown by the view; transaction sections are appended to it, and clearing swaps
-        /// it for a fresh one.
+        /// Document shown by the view; it holds the sections of the transactions that pass the
+        /// filter, and clearing swaps it for a fresh one.
         /// </summary>
         private FlowDocument myImportDocument;
         private RelayCommand mySaveImportTransactionsCommand;
         private RelayCommand myClearImportTransactionsCommand;
+        private RelayCommand myClearTransactionFilterCommand;
+        /// <summary>
+        /// Every transaction received since the last clear, in arrival order, whether or not the
+        /// filter currently shows it.
+        /// </summary>
+        private readonly List<ImportTransactionEntry> myTransactions = new List<ImportTransactionEntry>();
+        /// <summary>
+        /// Number of entries in myTransactions whose section is in the document.
+        /// </summary>
+        private int myShownTransactionCount;
+        // The starting values of the filter let every transaction through.
+        private bool myShowRequests = true;
+        private bool myShowResponses = true;
+        private bool myShowOnlyErrors;
+        private string myTransactionFilterText = string.Empty;
 
         /// <summary>
         /// Ctor
@@ -68,8 +85,8 @@
                 FIIList = list;
             }
 
-            // Seeds the log with a heading paragraph; each later transaction is appended below it
-            // as its own section.
+            // Seeds the log with a heading paragraph; each later transaction that passes the
+            // filter is shown below it as its own section.
             FlowDocument doc = new FlowDocument();
             Paragraph p = new Paragraph();
             p.Inlines.Add(new Run("Partner Import Transactions"));
@@ -165,6 +182,15 @@
                 // Each transaction becomes its own Section so it can carry its own background
                 // colour.
                 Section doc = new Section();
+                // The entry remembers what the filter needs to know about the section.
+                ImportTransactionEntry entry = new ImportTransactionEntry()
+                {
+                    IsResponse = webEventArgs.IsResponse,
+                    IsError = string.IsNullOrEmpty(webEventArgs.Data),
+                    Title = webEventArgs.Title,
+                    Body = webEventArgs.Data,
+                    Section = doc
+                };
                 Paragraph p = new Paragraph();
                 doc.Blocks.Add(p);
 
@@ -194,7 +220,7 @@
 
                 // Null or empty data overrides the colour with coral and shows an error line
                 // instead of a body, for requests as well as responses.
-                if (string.IsNullOrEmpty(webEventArgs.Data))
+                if (entry.IsError)
                 {
                     doc.Background = System.Windows.Media.Brushes.LightCoral;
                     p.Inlines.Add(new Run($"Error in Response"));
@@ -202,7 +228,10 @@
                 else if(webEventArgs.DataType == WebDataType.String)
                 {
                     // String payloads are shown as plain text with NUL characters replaced.
-                    p.Inlines.Add(new Run(CleanData(webEventArgs.Data)));
+                    // The cleaned text is also the one searched, so the filter matches what is
+                    // on screen.
+                    entry.Body = CleanData(webEventArgs.Data);
+                    p.Inlines.Add(new Run(entry.Body));
                 }
                 else
                 {
@@ -211,20 +240,111 @@
                     PrettyXmlConverter converter = new PrettyXmlConverter();
                     converter.RenderToSection(doc, webEventArgs.Data);
                 }
+                AddTransaction(entry);
+            }
+        }
+
+        /// <summary>
+        /// Swaps each NUL character for a space, so "a\0b" becomes "a b" and the length is
+        /// unchanged.
+        /// </summary>
+        private string CleanData(string data)
+        {
+            return data.Replace('\0', ' ');
+        }
+
+        /// <summary>
+        /// One received transaction together with the section that displays it
+        /// </summary>
+        private sealed class ImportTransactionEntry
+        {
+            public bool IsResponse { get; set; }
+            /// <summary>
+            /// True when the transaction carried no data, which the log marks in coral.
+            /// </summary>
+            public bool IsError { get; set; }
+            public string Title { get; set; }
+            /// <summary>
+            /// Text searched by the filter; null or empty when IsError is true.
+            /// </summary>
+            public string Body { get; set; }
+            public Section Section { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps a transaction and shows it at the end of the document if the filter lets it
+        /// through
+        /// </summary>
+        private void AddTransaction(ImportTransactionEntry entry)
+        {
+            // Kept even when hidden, so a later filter change can still bring it up.
+            myTransactions.Add(entry);
+            if (IsTransactionShown(entry))
+            {
                 // Appending to the existing document and then raising ImportDocument lets the
                 // bound viewer refresh.
-                ImportDocument.Blocks.Add(doc);
+                ImportDocument.Blocks.Add(entry.Section);
+                myShownTransactionCount++;
                 OnPropertyChanged("ImportDocument");
             }
-        }
-
-        /// <summary>
-        /// Swaps each NUL character for a space, so "a\0b" becomes "a b" and the length is
-        /// unchanged.
-        /// </summary>
-        private string CleanData(string data)
-        {
-            return data.Replace('\0', ' ');
+            // The total has changed even if the new transaction is hidden.
+            OnPropertyChanged("TransactionCountText");
+        }
+
+        /// <summary>
+        /// Checks a transaction against every part of the filter; all of them must let it through
+        /// </summary>
+        private bool IsTransactionShown(ImportTransactionEntry entry)
+        {
+            bool isKindShown = entry.IsResponse ? myShowResponses : myShowRequests;
+            if (!isKindShown)
+            {
+                return false;
+            }
+            if (myShowOnlyErrors && !entry.IsError)
+            {
+                return false;
+            }
+            // Blank filter text matches everything.
+            string text = myTransactionFilterText.Trim();
+            return text.Length == 0 || ContainsText(entry.Title, text) || ContainsText(entry.Body, text);
+        }
+
+        /// <summary>
+        /// Case-insensitive search that treats a null source as empty
+        /// </summary>
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rearranges the document so it shows exactly the transactions that pass the filter
+        /// </summary>
+        private void ApplyTransactionFilter()
+        {
+            // All sections are taken out first, because adding only the missing ones would put
+            // them behind later transactions. Each is removed from whichever document holds it.
+            foreach (ImportTransactionEntry entry in myTransactions)
+            {
+                BlockCollection owner = entry.Section.SiblingBlocks;
+                if (owner != null)
+                {
+                    owner.Remove(entry.Section);
+                }
+            }
+
+            myShownTransactionCount = 0;
+            foreach (ImportTransactionEntry entry in myTransactions)
+            {
+                if (IsTransactionShown(entry))
+                {
+                    ImportDocument.Blocks.Add(entry.Section);
+                    myShownTransactionCount++;
+                }
+            }
+            OnPropertyChanged("ImportDocument");
+            OnPropertyChanged("TransactionCountText");
         }
 
         /// <summary>
@@ -521,8 +641,8 @@
             {
                 if (mySaveImportTransactionsCommand == null)
                 {
-                    // Runs ExecuteSaveEFileTransactions, which writes this import log to an RTF
-                    // file.
+                    // Runs ExecuteSaveEFileTransactions, which writes the shown part of this
+                    // import log to an RTF file.
                     mySaveImportTransactionsCommand = new RelayCommand(() =>
                     {
                         ExecuteSaveEFileTransactions();
@@ -551,7 +671,8 @@
         {
             if (ImportDocument != null)
             {
-                // Spans the whole document, heading and every transaction section, for RTF export.
+                // Spans the whole document for RTF export; transactions hidden by the filter are
+                // not part of it and so are not written.
                 TextRange documentAsFormattedText = new TextRange(ImportDocument.ContentStart, ImportDocument.ContentEnd);
                 if (documentAsFormattedText.CanSave(System.Windows.DataFormats.Rtf))
                 {
@@ -598,9 +719,129 @@
             {
                 return;
             }
+            // The kept transactions go too, otherwise the next filter change would bring them
+            // back. The filter itself stays as the user set it.
+            myTransactions.Clear();
+            myShownTransactionCount = 0;
             // The replacement document has no heading paragraph, unlike the one built in the
             // constructor.
             ImportDocument = new FlowDocument();
+            OnPropertyChanged("TransactionCountText");
+        }
+
+        /// <summary>
+        /// Filter option to show requests in the import log
+        /// </summary>
+        public bool ShowRequests
+        {
+            get
+            {
+                return myShowRequests;
+            }
+            set
+            {
+                myShowRequests = value;
+                OnPropertyChanged("ShowRequests");
+                ApplyTransactionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Filter option to show responses in the import log
+        /// </summary>
+        public bool ShowResponses
+        {
+            get
+            {
+                return myShowResponses;
+            }
+            set
+            {
+                myShowResponses = value;
+                OnPropertyChanged("ShowResponses");
+                ApplyTransactionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Filter option to show only the transactions that carried no data
+        /// </summary>
+        public bool ShowOnlyErrors
+        {
+            get
+            {
+                return myShowOnlyErrors;
+            }
+            set
+            {
+                myShowOnlyErrors = value;
+                OnPropertyChanged("ShowOnlyErrors");
+                ApplyTransactionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text that a transaction must contain in its title or data to be shown
+        /// </summary>
+        public string TransactionFilterText
+        {
+            get
+            {
+                return myTransactionFilterText;
+            }
+            set
+            {
+                // A null from a binding means the same as no text.
+                myTransactionFilterText = value ?? string.Empty;
+                OnPropertyChanged("TransactionFilterText");
+                ApplyTransactionFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the kept transactions the filter shows
+        /// </summary>
+        public string TransactionCountText
+        {
+            get
+            {
+                return $"Showing {myShownTransactionCount} of {myTransactions.Count} transactions";
+            }
+        }
+
+        /// <summary>
+        /// Gets the ClearTransactionFilterCommand
+        /// </summary>
+        public ICommand ClearTransactionFilterCommand
+        {
+            get
+            {
+                if (myClearTransactionFilterCommand == null)
+                {
+                    myClearTransactionFilterCommand = new RelayCommand(() =>
+                    {
+                        ExecuteClearTransactionFilter();
+                    });
+                }
+                return myClearTransactionFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter to its starting values, which show every kept transaction
+        /// </summary>
+        internal void ExecuteClearTransactionFilter()
+        {
+            // The fields are set directly so the document is rearranged only once.
+            myShowRequests = true;
+            myShowResponses = true;
+            myShowOnlyErrors = false;
+            myTransactionFilterText = string.Empty;
+            OnPropertyChanged("ShowRequests");
+            OnPropertyChanged("ShowResponses");
+            OnPropertyChanged("ShowOnlyErrors");
+            OnPropertyChanged("TransactionFilterText");
+            ApplyTransactionFilter();
         }
 
         public ICommand UpdateVisibilityCommand
